Permissions on a virtual NAT mapping last as long as the mapping itself. Once an external address has been let through, it stays admitted until it is removed explicitly, so the simulation cannot reproduce NATs that drop idle filter entries while the mapping stays up. Let whoever creates a mapping optionally give its permissions a lifetime in milliseconds. An expired permission should count as gone everywhere: when checked, listed or removed. Adding the address again, or reusing the mapping towards it in any mode that stores permissions, should renew it without piling up copies. Mappings created as today must behave exactly as they do now.

The mapping keeps its permitted external addresses in `__externalAddresses`, a plain list of `TransportAddress` with nothing attached that says when an entry was made. `addExternalPermission` appends to it, `checkExternalPermission` scans it, and only `removeExternalPermission` takes anything out. The `timeout` given to the constructor governs the whole mapping through `TimeoutTimer`. So there is a clock for the mapping and none for what it lets in, and an address admitted once stays admitted while the mapping exists.

That is a real limit for a simulated NAT, because filtering and mapping are separate behaviours and a device may forget a silent peer long before it gives up the port. Take a mode that compares IP and port, and a permission for IP A with port 5000 stored one second after construction. Today a check for A and 5000 a minute or an hour later returns true, as long as nobody has removed the entry. No caller can ask for anything else.

I want the lifetime to be an option chosen at construction, next to the mapping timeout. `VirtualNat` builds mappings with two arguments, its own timeout and a remove action, and that call has to keep compiling and keep its meaning. The two-argument constructor therefore stays and passes 0 on to a three-argument one, where zero or a negative number means permissions never expire. This matches how `_timeout` already treats zero and negative values. `VirtualNat` gains nothing until it passes a third value, and that is a separate step.

The file suggests one other route: a `TimeoutTimer` per permission, in the way the mapping has its own. I decide against it. Every renewal would have to stop one timer and start another, a callback could race with a renewal, and a failed start is merely logged, which would leave a permission that never ends. Nobody needs to be told when a permission lapses; it only has to be gone the next time someone looks. Comparing against a clock on access is enough, and it needs no extra threads.

For the clock I use one `Stopwatch` per mapping, started in the constructor before the mapping timer is set up. Its elapsed milliseconds do not jump when the system time is adjusted, which `DateTime` values would. The expiry of each entry sits in a second list, `__externalAddressExpiries`, index for index with the addresses. I prefer that to wrapping each address in a new entry class, because `getExternalAddresses` copies the address list straight into a `TransportAddress` array and the scanning loops cast the items directly; both can stay as they are.

The expiries come out in order for free. Every entry is appended at the end, the clock is read while the lock is held, and one mapping has only one permission lifetime, so a later entry never expires before an earlier one. The stale entries are always a prefix, and purging means dropping the first element from both lists until the head is still live. Taking something out of the middle does not disturb this. Without a lifetime each expiry is `long.MaxValue`, so the purge stops at the first entry and the two lists still stay in step.

The purge has to run wherever the list is read: at the start of the locked part in `checkExternalPermission`, `getExternalAddresses` and `removeExternalPermission`. The last one matters because it returns a bool; removing a permission that has already lapsed should report false, as it does for an address that was never stored. In `removeExternalPermission` both branches that call `removeAt` must also drop the matching expiry, otherwise the indexes drift apart and the wrong address expires later.

Renewal needs some care. Repeated adds leave copies today, and `removeExternalPermission` takes out only the first match. With a lifetime, each renewal would leave another copy, and an explicit removal could then leave a newer one admitting traffic. So when a lifetime is set I remove the earlier match before appending, which means at most one entry per address as the mode compares it. This happens inside the lock that `addExternalPermission` already holds, so a concurrent check never sees a gap, and C# locks are reentrant, so the nested call is safe. Without a lifetime the copies stay, because changing how many removals are needed would be visible to existing callers.

`tryReuse` is the place that is easy to miss. After a successful `keepAlive` it adds the permission only when the mode is not `Symmetric`, because a symmetric mapping already permits the address at that point. That is fine while permissions are permanent, but with a lifetime a busy symmetric flow would lose its permission at a fixed moment however much it sends. So I let the add run in symmetric mode too when a lifetime is set. Without one the condition evaluates exactly as it does now, and a failed `keepAlive` still adds nothing.

With a lifetime of 30000, take the permission for A and 5000 stored when the clock reads 1000. Its expiry is 31000. A check at 30999 returns true; at 31000 the entry is purged, since the comparison is less than or equal, and the check returns false. In symmetric mode, a permission stored at 0 and reused at 20000 now expires at 50000, so a check at 40000 passes; without the renewal it would have expired at 30000.

`FullCone` is untouched: it stores nothing, so there is nothing to expire, and a lifetime has no effect there. Inbound traffic does not renew a permission either, since `checkExternalPermission` only asks. I think that is the right default, because otherwise an outside peer could hold the filter open by itself. `VirtualNat` also skips the check altogether for forwarding mappings, so those keep admitting everything. When a symmetric permission has lapsed, the caller probably ends up making a fresh mapping, which is what a real device would do.

Tests should pin the default first: with two arguments, two adds of one address still give two entries and need two removals. With a short lifetime, they should show that an address is admitted at once, refused after the lifetime, absent from `getExternalAddresses`, and that removing it then returns false. Two adds should leave one entry. Reuse shortly before expiry should extend the permission, and symmetric mode deserves its own case for that. Finally, removing the middle one of three addresses and letting the rest expire would catch any slip between the two lists.

@@ -14,15 +14,27 @@
   {
     /// <summary>
     /// Permitted external addresses. In AddressRestrictedCone mode entries carry port 0, so only
-    /// the IP is meaningful. Entries are never deduplicated, so repeated adds of one address leave
-    /// several copies.
+    /// the IP is meaningful. Without a permission timeout entries are never deduplicated, so
+    /// repeated adds of one address leave several copies.
     /// </summary>
     private java.util.ArrayList __externalAddresses;
     /// <summary>
-    /// Guards every read and write of __externalAddresses, including the snapshot taken by
-    /// getExternalAddresses.
+    /// Expiry of the entry of __externalAddresses at the same index, in milliseconds of
+    /// _permissionClock; long.MaxValue means never. Entries are appended with one common timeout,
+    /// so the values never decrease along the list.
+    /// </summary>
+    private System.Collections.Generic.List<long> __externalAddressExpiries;
+    /// <summary>
+    /// Guards every read and write of __externalAddresses and __externalAddressExpiries, including
+    /// the snapshot taken by getExternalAddresses.
     /// </summary>
     private object __externalAddressesLock;
+    private System.Diagnostics.Stopwatch _permissionClock;
+    /// <summary>
+    /// Lifetime of a permission in milliseconds; zero or negative keeps permissions until they are
+    /// removed.
+    /// </summary>
+    private int _permissionTimeout;
     private valmebex.mitavik.TransportAddress _internalAddress;
     private bool _isForwarding;
     private int _port;
@@ -35,8 +47,20 @@
     private valmebex.mitavik.TimeoutTimer _timer;
     
     public VirtualNatMapping(int timeout, valmebex.mitavik.IAction1 timeoutCallback) : 
+            this(timeout, timeoutCallback, 0)
+    {
+    }
+    
+    /// <summary>
+    /// With a positive permissionTimeout, in milliseconds, each external permission lapses that
+    /// long after it was last added or renewed by tryReuse, independently of the mapping timeout.
+    /// </summary>
+    public VirtualNatMapping(int timeout, valmebex.mitavik.IAction1 timeoutCallback, int permissionTimeout) : 
             base()
     {
+      this._permissionTimeout = permissionTimeout;
+      this._permissionClock = System.Diagnostics.Stopwatch.StartNew();
+      this.__externalAddressExpiries = new System.Collections.Generic.List<long>();
       this.__externalAddresses = new java.util.ArrayList();
       this.__externalAddressesLock = new java.lang.Object();
       this._timeout = timeout;
@@ -83,14 +107,14 @@
         {
           lock (this.__externalAddressesLock)
           {
-            this.__externalAddresses.add(new valmebex.mitavik.TransportAddress(externalAddress.getIPAddress(), 0));
+            this.storeExternalAddress(new valmebex.mitavik.TransportAddress(externalAddress.getIPAddress(), 0), natMode);
           }
         }
         else
         {
           lock (this.__externalAddressesLock)
           {
-            this.__externalAddresses.add(new valmebex.mitavik.TransportAddress(externalAddress.getIPAddress(), externalAddress.getPort()));
+            this.storeExternalAddress(new valmebex.mitavik.TransportAddress(externalAddress.getIPAddress(), externalAddress.getPort()), natMode);
           }
         }
         
@@ -119,6 +143,7 @@
       
       lock (this.__externalAddressesLock)
       {
+        this.purgeExpiredAddresses();
         int i = 0;
         while (i < valmebex.mitavik.ArrayListExtensions.getCount(this.__externalAddresses))
         {
@@ -173,8 +198,9 @@
       
       bool keptAlive = this.keepAlive();
       // The permission is added only after the timer was refreshed, so a mapping whose keepAlive
-      // failed gains no new entries and is not reused.
-      if (keptAlive && !valmebex.mitavik.Global.equals(natMode, valmebex.mitavik.VirtualNatMode.Symmetric))
+      // failed gains no new entries and is not reused. A symmetric mapping already permits the
+      // address here, so it is added again only to renew a limited lifetime.
+      if (keptAlive && (this._permissionTimeout > 0 || !valmebex.mitavik.Global.equals(natMode, valmebex.mitavik.VirtualNatMode.Symmetric)))
       {
         this.addExternalPermission(externalAddress, natMode);
       }
@@ -199,9 +225,41 @@
     {
       lock (this.__externalAddressesLock)
       {
+        this.purgeExpiredAddresses();
         // Returns a copy taken under the lock, so callers can iterate without holding the lock and
         // without seeing later changes.
         return (valmebex.mitavik.TransportAddress[]) (object[]) __externalAddresses.toArray(new valmebex.mitavik.TransportAddress[0]);
+      }
+    }
+    
+    /// <summary>
+    /// Appends an entry together with its expiry. The caller must hold __externalAddressesLock.
+    /// </summary>
+    private void storeExternalAddress(valmebex.mitavik.TransportAddress externalAddress, valmebex.mitavik.VirtualNatMode natMode)
+    {
+      long expiry = long.MaxValue;
+      if (this._permissionTimeout > 0)
+      {
+        // A renewed permission replaces its earlier entry, so no copies pile up.
+        this.removeExternalPermission(externalAddress, natMode);
+        expiry = this._permissionClock.ElapsedMilliseconds + this._permissionTimeout;
+      }
+      
+      this.__externalAddresses.add(externalAddress);
+      this.__externalAddressExpiries.Add(expiry);
+    }
+    
+    /// <summary>
+    /// Drops lapsed entries, which are always at the front of the list. The caller must hold
+    /// __externalAddressesLock.
+    /// </summary>
+    private void purgeExpiredAddresses()
+    {
+      long now = this._permissionClock.ElapsedMilliseconds;
+      while (this.__externalAddressExpiries.Count > 0 && this.__externalAddressExpiries[0] <= now)
+      {
+        valmebex.mitavik.ArrayListExtensions.removeAt(this.__externalAddresses, 0);
+        this.__externalAddressExpiries.RemoveAt(0);
       }
     }
     
@@ -246,12 +304,14 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     internal virtual bool removeExternalPermission(valmebex.mitavik.TransportAddress externalAddress, valmebex.mitavik.VirtualNatMode natMode)
     {
-      // Only the first matching entry is removed, so duplicates from repeated adds remain. In
+      // Only the first matching entry is removed, so duplicates from repeated adds, which arise
+      // only without a permission timeout, remain. A lapsed permission counts as not found. In
       // FullCone mode nothing is stored and the method always returns false.
       if (!valmebex.mitavik.Global.equals(natMode, valmebex.mitavik.VirtualNatMode.FullCone))
       {
         lock (this.__externalAddressesLock)
         {
+          this.purgeExpiredAddresses();
           int i = 0;
           while (i < valmebex.mitavik.ArrayListExtensions.getCount(this.__externalAddresses))
           {
@@ -261,6 +321,7 @@
               if (valmebex.mitavik.Global.equals(existingExternalAddress.getIPAddress(), externalAddress.getIPAddress()))
               {
                 valmebex.mitavik.ArrayListExtensions.removeAt(this.__externalAddresses, i);
+                this.__externalAddressExpiries.RemoveAt(i);
                 return true;
               }
               
@@ -270,6 +331,7 @@
               if (valmebex.mitavik.Global.equals(existingExternalAddress.getIPAddress(), externalAddress.getIPAddress()) && existingExternalAddress.getPort() == externalAddress.getPort())
               {
                 valmebex.mitavik.ArrayListExtensions.removeAt(this.__externalAddresses, i);
+                this.__externalAddressExpiries.RemoveAt(i);
                 return true;
               }
 
